The dashboard settings roots record an UpdateDate, but it moves only when their whole list is replaced. Storing a new access token for one SNS, or adding or dropping a single group assignment, through the existing list leaves the old date in place. Nothing stops the same assignment being added twice either.

I want callers to be able to look up one login, store its token, and add or remove one group assignment directly on the roots. UpdateDate should move only when something really changed, and the caller should learn whether it did. Whole-list replacement and the saved XML layout must stay as they are.

Both roots expose their entries as a plain List property. The setter stamps UpdateDate with the current time and then stores the new list. The comment in the dashboard root's setter states the other half openly: adding to or removing from the existing list through the getter does not refresh the date. So the date is reliable only for callers who replace everything, even when they mean to change one token or one assignment.

A dashboard example makes this concrete. Take a root whose UpdateDate is 09:00 and whose list holds one entry named SampleSNS with token t1. At 10:00 a caller writes t2 into that entry's AC_Token. The entry now holds t2, but the root's setter never runs and UpdateDate still says 09:00. The only way to move it is to assign a list to List, even if it is the very same list object, which is an odd thing to have to know.

The group root has the same gap and one more. If the list already holds the pair SampleSNS and 10, and a caller adds another entry with that pair, there are two identical assignments and UpdateDate has not moved. A plain list has no opinion about duplicates, so every caller has to check first. An assignment is either there or not, so the root that holds the assignments is the natural place for that rule.

One tempting answer is to have the roots listen to PropertyChanged on their entries, since the entities already raise it only on a real change. That would mean subscribing to each entry as it enters the list and unsubscribing as it leaves, and a plain List gives no signal for either. Changing the property's type to an observable collection would break callers that assign a List to it. I leave the property type alone.

Another answer is to stamp the date inside the entity setters. For EntitySNSGroup, which carries its own dates, this is risky: the XML serializer goes through those same public setters when it reads a file, so loading could overwrite a stored date with the time of loading. Explicit methods on the roots avoid this, because the serializer never calls ordinary methods. They also leave the written elements as they are, since XmlSerializer works from public properties and fields only.

For the dashboard root I add FindLogin and SetToken. FindLogin returns the first entry whose SNSName equals the given name, or null. The comparison is exact, case included, because SNSName is used as a key and quietly loosening the match could pick up a different entry. SetToken finds the entry, returns false if the token already equals the given one, and otherwise stores it, stamps UpdateDate and returns true.

When there is no entry for the name, SetToken creates one and adds it to the list. The question there is the help flag. A bare EntityDashboard has Help_Display false, but the dashboard view model sets it to true when it builds its entry, so a first-time login gets the help text. I follow that choice, otherwise a login created by this path would start with its help hidden. Creating an entry counts as a change even when the token passed is null, because the list itself has grown.

With the example above, SetToken with SampleSNS and t2 at 10:00 returns true, leaves one entry with token t2 and moves UpdateDate to 10:00. The same call at 11:00 returns false and UpdateDate stays at 10:00. A call for OtherSNS with token x returns true and gives a second entry, named OtherSNS, with Help_Display true. The boolean lets a caller skip a save when nothing moved, which is probably what most of them want.

For the group root I add Assign and Unassign, both resting on a small Matches method on EntitySNSGroup that compares both identifiers with Object.Equals, as the GroupID setter does for its own value. Assign returns false if the pair is already present; otherwise it adds an entry and stamps the root. Unassign removes every entry with that pair, not just the first, because lists already saved may hold duplicates from before, and a removal that leaves a twin behind would look as if it had failed.

In numbers: with SampleSNS and 10 already present, Assign with that pair returns false and the list keeps one entry, where a plain Add gives two. If a list already holds the pair twice, a single Unassign returns true and leaves neither. Unassign for a pair that is absent returns false and the date is untouched. The same group under another SNS, say OtherSNS and 10, is a different assignment and is left alone.

Some limits are deliberate. The setter still accepts null, and after that the new methods fail on the null list just as a foreach over it does; I do not invent a repair here. Editing an entry obtained from FindLogin directly, its help flag for instance, still does not stamp the root. If a list holds two logins with the same name, only the first gets the token, so it still has to be checked that the code reading the token does not prefer a later one.

Three comments need to follow: the file header, which says dates move on whole-list replacement, the note in the dashboard setter, and the one in the group root's constructor about untouched dates. Tests should pin the true and false results, the entry counts, and that UpdateDate stays put on a false result. Setting UpdateDate to a fixed past value first avoids depending on clock resolution. A round trip through the serializer, comparing the element names, would confirm that the layout is unaffected.

@@ -3,7 +3,8 @@
  * display flag and access token) sit under an SNSConfig root, and SNS-to-group assignments sit
  * under a root element. Each root is paired with an EntitySerializer subclass that fixes its type
  * parameter. Entity properties raise PropertyChanged only when the value actually changes, and the
- * roots refresh UpdateDate whenever their whole list is replaced.
+ * roots refresh UpdateDate whenever their whole list is replaced, or when a single token or group
+ * assignment is changed through their own methods.
  */
 using Common.Library;
 
@@ -141,10 +142,44 @@
             set
             {
                 // Replacing the whole list refreshes UpdateDate; adding to or removing from the
-                // existing list through the getter does not.
+                // existing list through the getter does not, so SetToken stamps the date itself.
                 UpdateDate = DateTime.Now;
                 list = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first login entry with the given SNS name, or null when there is none.
+        /// The name is compared exactly, case included.
+        /// </summary>
+        public EntityDashboard FindLogin(string snsName)
+        {
+            return list.Find(item => item.SNSName == snsName);
+        }
+
+        /// <summary>
+        /// Stores the access token of one SNS, adding a login entry when the SNS has none yet.
+        /// Returns true and refreshes UpdateDate only when something changed.
+        /// </summary>
+        public bool SetToken(string snsName, string token)
+        {
+            EntityDashboard login = FindLogin(snsName);
+            if (login == null)
+            {
+                // A first login starts with the dashboard help shown.
+                login = new EntityDashboard();
+                login.SNSName = snsName;
+                login.Help_Display = true;
+                list.Add(login);
+            }
+            else if (Object.Equals(login.AC_Token, token))
+            {
+                return false;
+            }
+
+            login.AC_Token = token;
+            UpdateDate = DateTime.Now;
+            return true;
         }
     }
      /// <summary>
@@ -198,6 +233,14 @@
                 NotifyPropertyChanged("GroupID");
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry assigns the given group to the given SNS.
+        /// </summary>
+        public bool Matches(string snsId, string groupId)
+        {
+            return Object.Equals(this.snsId, snsId) && Object.Equals(this.groupId, groupId);
+        }
      
         #region INotifyPropertyChanged メンバ
 
@@ -232,7 +275,8 @@
         public XmlSNSGrouproot()
         {
             // Unlike XmlDashboardroot, this constructor sets only the list and leaves CreateDate
-            // and UpdateDate untouched.
+            // and UpdateDate untouched. This class stamps UpdateDate only when the list is replaced
+            // or when Assign or Unassign changes it.
             list = new List<EntitySNSGroup>();
         }
         #endregion
@@ -251,5 +295,32 @@
                 list = value;
             }
         }
+
+        /// <summary>
+        /// Assigns a group to an SNS. Returns false, leaving the list and UpdateDate as they are,
+        /// when that assignment already exists.
+        /// </summary>
+        public bool Assign(string snsId, string groupId)
+        {
+            if (list.Exists(item => item.Matches(snsId, groupId)))
+                return false;
+
+            list.Add(new EntitySNSGroup { SNSID = snsId, GroupID = groupId });
+            UpdateDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a group from an SNS, including any duplicate entries of the same assignment.
+        /// Returns false, leaving UpdateDate as it is, when there was nothing to remove.
+        /// </summary>
+        public bool Unassign(string snsId, string groupId)
+        {
+            if (list.RemoveAll(item => item.Matches(snsId, groupId)) == 0)
+                return false;
+
+            UpdateDate = DateTime.Now;
+            return true;
+        }
     }
 }
